The opening-entry tests save the entry once into an empty window and fetch it once from the previous year, but nothing checks what happens when a saved opening entry is opened again and changed. That is the usual case in practice: the opening balances get corrected after the first save. If a second save left the old journal lines in place next to the new ones, the opening balances would be doubled and no test would notice. I want a case that saves the entry, reopens it, changes the amounts and saves again. It should confirm that only the new lines stay posted and that a fresh window shows them.

The first test seeds two detail accounts, oe1 and oe2, and opens the opening entry as the document finder does. It clicks btnEdit, types 400 into the debit cell of row 0 and the credit cell of row 1 with the account codes in column 3, and clicks btnSave. The confirmation dialog is answered yes by the timer. The test then checks three things: the aggregated AccEntrace lines for the document 'القيد الافتتاحي', that OpenEnt_tb says مرحل, and that a new window shows the two lines plus the totals row. The second test only fetches from the previous year's balance sheet and saves nothing.

So the whole suite covers a first save into an empty entry. It never covers a second save of an entry that already exists. That is a real gap. The opening entry is a single document that users go back to and correct, and the risky part is whether saving again replaces the posted journal lines or adds to them. The existing assertion would still pass on the very first run of a broken implementation, because it only ever sees one save.

I want a third case. It saves 400 through the same buttons and closes the window. Then it opens a fresh window, edits the same two rows to 650, saves and checks the journal. With the current helpers I would have to copy the seeding block and the long string_agg query once more and the four cell assignments twice more. Instead I am pulling those into three small static helpers next to Open. SeedAccounts sets the user, inserts oe1 and oe2 with ON CONFLICT DO NOTHING and reloads the card. EnterTwoLines clicks btnEdit, fills the two rows with one amount and clicks btnSave. SavedLines runs the aggregate query. The first test then uses them, and its checks stay exactly as they are: the same expected string "oe1 400 0,oe2 0 400", the same Post check and the same reopen assertions, including the row count and the صندوق name. Nothing is loosened.

I am not adding a count over OpenEnt_tb. The existing test reads Post from it as a single scalar, but I do not know whether that table holds one header row or one row per line. A count would rest on a guess about its layout. The AccEntrace aggregate is what actually carries the balances, and it already states exactly which lines are live, so that is the check that matters.

Here is how the values come out. Under the present lines the only run is a single save of 400, which gives "oe1 400 0,oe2 0 400". In the new case, if the second save replaces the lines, SavedLines returns "oe1 650 0,oe2 0 650". If it appended instead, the aggregate would hold four lines, both the 400 pair and the 650 pair, and the assertion would fail. The same goes for a save that left the 400 lines not in the recycle bin. The InRecycle = 'no' filter is exactly what separates those two outcomes.

When EnterTwoLines runs on the reopened window, rows 0 and 1 already hold oe1 and oe2. Writing the codes again is harmless, and the debit of row 0 and the credit of row 1 are overwritten with 650. The other amount cells keep whatever the load put there, presumably zero, and the aggregate check would expose anything else. The same holds if the first test runs after the new one. xunit does not fix the order of facts in a class. The first test then opens an entry already holding 650, overwrites the same cells with 400, and expects only the 400 pair. If saving replaces lines, both orders pass. If it does not, both tests say so, which is what I want.

After the second save, the new case opens one more window and checks what the first test checks after its single save. It expects three grid rows, "650" in row 0's debit and row 1's credit, and مرحل on lblPost. The reload shows amounts as plain integer strings, since the first test already expects "400" back. So comparing with "650" is consistent with how the grid is filled today.

The timer needs no change. Every frmTowBtn confirmation is still answered with btnOK, and frmOK messages are closed. The fetching flag only concerns frmImportopenEnt, which the new case never opens. xunit builds a new class instance per fact, so each fact gets its own timer and its own flag anyway.

The header comment describes what the file drives, so it has to say that the entry is also reopened, changed and saved again. Otherwise the comment would understate the coverage. The fetch test keeps its own inline seeding of the ox accounts. Those rows carry Closing and AccRoot and belong only to that case, so folding them into SeedAccounts would mix two different setups.

The new fact pins down one thing above all: after a second save, the live journal for the opening entry holds exactly the second version of the lines, still posted and still shown in a fresh window. The refactored first fact still pins down the first save exactly as before.

@@ -1,7 +1,7 @@
 // The opening entry (frmOpenEntry, opened as the document finder opens it), driven through its own
-// buttons: two lines are entered, saved and posted, and a new window shows them again; the entry is
-// fetched from the previous year's balance sheet (frmImportopenEnt, the previous year's database
-// being this one).
+// buttons: two lines are entered, saved and posted, and a new window shows them again; a saved entry
+// is reopened, changed and saved again, and only the new lines stay posted; the entry is fetched from
+// the previous year's balance sheet (frmImportopenEnt, the previous year's database being this one).
 // Needs scripts/db-up.sh first and an X display.
 using System;
 using System.Data.SqlClient;
@@ -52,31 +52,67 @@
             return f;
         }
 
-        [Fact]
-        public void TwoLinesAreSavedPostedAndShownAgain()
+        static void SeedAccounts()
         {
             ALTENIX.Properties.Settings.Default.User = "admin";
             Sql("INSERT INTO AccountTree_tb(AccID, AccName, Type) VALUES ('oe1', 'صندوق', 'حساب تفصيلي'), " +
                 "('oe2', 'رأس المال', 'حساب تفصيلي') ON CONFLICT DO NOTHING");
             new ALTENIX.BL.Gen().loadCard();
+        }
+
+        // Debit on the first row (oe1), credit on the second (oe2), then saved.
+        static void EnterTwoLines(frmOpenEntry f, string amount)
+        {
+            Click(f, "btnEdit");
+            var grid = Get<DataGridView>(f, "DGV_voucher");
+            grid.Rows[0].Cells[1].Value = amount; grid.Rows[0].Cells[3].Value = "oe1";
+            grid.Rows[1].Cells[2].Value = amount; grid.Rows[1].Cells[3].Value = "oe2";
+            Click(f, "btnSave");
+        }
+
+        static object SavedLines() => Sql("SELECT string_agg(AccID || ' ' || Debit::int || ' ' || Credit::int, ',' ORDER BY AccID) " +
+            "FROM AccEntrace WHERE Doc = 'القيد الافتتاحي' AND InRecycle = 'no'");
+
+        [Fact]
+        public void TwoLinesAreSavedPostedAndShownAgain()
+        {
+            SeedAccounts();
 
             var f = Open();
-            Click(f, "btnEdit");
-            var grid = Get<DataGridView>(f, "DGV_voucher");
-            grid.Rows[0].Cells[1].Value = "400"; grid.Rows[0].Cells[3].Value = "oe1";
-            grid.Rows[1].Cells[2].Value = "400"; grid.Rows[1].Cells[3].Value = "oe2";
-            Click(f, "btnSave");
-            Assert.Equal("oe1 400 0,oe2 0 400", Sql("SELECT string_agg(AccID || ' ' || Debit::int || ' ' || Credit::int, ',' ORDER BY AccID) " +
-                "FROM AccEntrace WHERE Doc = 'القيد الافتتاحي' AND InRecycle = 'no'"));
+            EnterTwoLines(f, "400");
+            Assert.Equal("oe1 400 0,oe2 0 400", SavedLines());
             Assert.Equal("مرحل", Sql("SELECT Post FROM OpenEnt_tb"));
             f.Close();
 
             f = Open();
-            grid = Get<DataGridView>(f, "DGV_voucher");
+            var grid = Get<DataGridView>(f, "DGV_voucher");
             Assert.Equal(3, grid.Rows.Count);   // the two lines and the totals row
             Assert.Equal("oe1", grid.Rows[0].Cells[3].Value);
             Assert.Equal("صندوق", grid.Rows[0].Cells[4].Value);
             Assert.Equal("400", grid.Rows[1].Cells[2].Value);
+            Assert.Equal("مرحل", f.lblPost.Text);
+            f.Close();
+        }
+
+        [Fact]
+        public void SavingTheEntryAgainReplacesItsLines()
+        {
+            SeedAccounts();
+
+            var f = Open();
+            EnterTwoLines(f, "400");
+            f.Close();
+
+            f = Open();
+            EnterTwoLines(f, "650");
+            Assert.Equal("oe1 650 0,oe2 0 650", SavedLines());   // the 400 lines are not left beside them
+            f.Close();
+
+            f = Open();
+            var grid = Get<DataGridView>(f, "DGV_voucher");
+            Assert.Equal(3, grid.Rows.Count);   // the two lines and the totals row
+            Assert.Equal("650", grid.Rows[0].Cells[1].Value);
+            Assert.Equal("650", grid.Rows[1].Cells[2].Value);
             Assert.Equal("مرحل", f.lblPost.Text);
             f.Close();
         }
